A package can be created with its URL either wrapped in double quotes or bare, and the class treats the two spellings as different things. A bare URL renders as a manifest line without quotes, which Carthage does not accept, and two entries for the same URL do not tie on it when sorted. Callers also have to strip the quotes themselves. Rendered lines should always carry a quoted URL, packages should sort as if every URL were quoted, and callers should be able to read either form. Entries already quoted must render and sort as they do now, and the URL as given must remain available.

The constructor stores whatever string it receives in `Url`, and nothing records whether that string carries its manifest quotes. `ToString` interpolates `Url` straight into the line, and the URL step of the comparison passes the raw strings to `String.Compare`. So the spelling a caller happens to use leaks into both results. Several callers already strip double quotes from `Url` before splitting it or using it as a path, which tells me that quoted values do arrive here and that the bare form is what most consumers want.

Take a GitHub package with the URL `acme/tool` and a constraint that renders as `~> 1.0`. Assuming the type renders as `github`, today's line is `github acme/tool ~> 1.0`, and Carthage expects the URL as a quoted string. The same package built with `"acme/tool"`, quotes included, gives `github "acme/tool" ~> 1.0`, which is right. After the change both inputs give the second line, because the rendering reads the quoted form instead of the raw one.

The ordering has the matching flaw. Comparing `"acme/tool"` with `acme/tool` under the invariant culture gives a non-zero result today, since one string has quote characters and the other does not, and a non-zero URL result counts as a difference. With both sides brought to the quoted form the strings are identical and the result is 0, so the two entries tie on URL and the comparison moves on to whatever comes after it.

The obvious shortcut is to normalise inside the constructor and let `Url` itself always be quoted, or always bare. I don't want that. `Url` is public, and at least one caller hands it on for GitHub packages without trimming, so changing its value would change what that code returns. Keeping `Url` exactly as passed and adding `BareUrl` and `QuotedUrl` beside it leaves every existing reader alone. Callers that trim by hand can move over whenever it suits them, and their own trimming stays correct until then.

For the comparison I could use either normal form, and the choice matters. Bare looks tidier, but it would reorder lists that are quoted today. In `"acme/tool"` against `"acme/tool-kit"`, the closing quote of the first is weighed against the hyphen of the second, whereas in the bare form the first is simply a prefix of the second. A culture-aware comparison may rank those two situations differently. Comparing quoted forms hands `String.Compare` the same strings as now for any normally quoted URL, so those results cannot move.

The cost lands on lists made up entirely of bare URLs. They are now compared as though quoted, so a pair where one URL is a prefix of the other could swap places. I accept that, because the aim is one order that does not depend on spelling, and the quoted order is the one that matches the manifest text. The argument order in the call stays reversed, package first and this instance second, so the direction of the sort is untouched.

Null and empty URLs need some care. The constructor accepts null today, interpolation renders it as nothing, and `String.Compare` copes with it, so the new code must not start throwing there. `Unquote` therefore uses a null-conditional trim, and `Quote` returns null or empty input as it is. An empty URL keeps rendering as it does now instead of turning into a pair of quotes around nothing. A string consisting of just two quotes trims to empty and is wrapped again, so it also comes out unchanged.

Trimming removes every quote at either end, the same way callers do it, so a lopsided value such as `"acme/tool` with only an opening quote is repaired to a proper pair, and doubled quotes collapse to one pair. Quotes inside the URL are left alone. Both forms are computed once in the constructor, which fits a class whose properties are all get-only. The file header and the comment in `ToString` both describe the rendered line, so they need to mention the quoting as well.

Tests should pin the rendered line for a quoted and a bare URL, each with a constraint and with one that renders empty, and check that the two spellings give the same text. For ordering, two packages that differ only in quoting should compare as 0 in both directions, provided their constraints compare as equal, and a quoted pair such as tool and tool-kit should keep its present sign. A last group should confirm that `Url` returns its input untouched and that null and empty URLs neither throw nor gain quotes.

@@ -1,6 +1,7 @@
 /*
  * Describes one Carthage dependency entry (repository type, URL, version constraint and manifest
- * origin), renders it back as a manifest line, and orders packages field by field.
+ * origin), offers its URL both bare and quoted, renders it back as a manifest line with the URL
+ * always quoted, and orders packages field by field.
  */
 using System;
 using Peldera.SourceResolver.Carthage.DTO.Enum;
@@ -11,8 +12,24 @@
 {
     public sealed class CarthagePackage : IComparable
     {
+        private const char UrlQuote = '"';
+
         public PackageRepositoryType RepositoryType { get; }
+
+        /// <summary>
+        /// The URL exactly as it was passed in, with or without surrounding quotes.
+        /// </summary>
         public string Url { get; }
+
+        /// <summary>
+        /// The URL without surrounding quotes, for use as an address or a path.
+        /// </summary>
+        public string BareUrl { get; }
+
+        /// <summary>
+        /// The URL in double quotes, as a manifest line spells it. Null and empty stay as they are.
+        /// </summary>
+        public string QuotedUrl { get; }
 
         public IVersionConstraint VersionConstraint { get; }
         public PackageOrigin Origin { get; }
@@ -22,6 +39,8 @@
             VersionConstraint = versionConstraint;
             RepositoryType = repositoryType;
             Url = url;
+            BareUrl = Unquote(url);
+            QuotedUrl = Quote(url);
             Origin = origin;
         }
 
@@ -39,10 +58,33 @@
 
         public override string ToString()
         {
-            // If the constraint renders as empty, no space is added and the line is "<type>
-            // <url>"; otherwise it is "<type> <url> <constraint>".
+            // The URL is written in its quoted form, however it was passed in. If the constraint
+            // renders as empty, no space is added and the line is "<type> <quoted url>";
+            // otherwise it is "<type> <quoted url> <constraint>".
             var versionConstraint = string.IsNullOrEmpty(VersionConstraint.ToString()) ? "" : $" {VersionConstraint}";
-            return $"{RepositoryType.ToTypeString()} {Url}{versionConstraint}";
+            return $"{RepositoryType.ToTypeString()} {QuotedUrl}{versionConstraint}";
+        }
+
+        /// <summary>
+        /// Removes any quotes around the URL; a URL without them, or null, comes back unchanged.
+        /// </summary>
+        private static string Unquote(string url)
+        {
+            return url?.Trim(UrlQuote);
+        }
+
+        /// <summary>
+        /// Puts exactly one pair of quotes around the URL, whether or not it came with any. Null
+        /// and empty come back unchanged, since there is nothing to quote.
+        /// </summary>
+        private static string Quote(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            return $"{UrlQuote}{Unquote(url)}{UrlQuote}";
         }
 
         public int CompareTo(object obj)
@@ -67,7 +109,9 @@
             if (repoTypeResult != 0)
                 return repoTypeResult;
 
-            var urlComparisonResult = String.Compare(package.Url, Url, StringComparison.InvariantCulture);
+            // Quoted forms are compared, so a quoted and a bare spelling of one URL tie here
+            // and the order is that of the URLs as a manifest spells them.
+            var urlComparisonResult = String.Compare(package.QuotedUrl, QuotedUrl, StringComparison.InvariantCulture);
 
             if (urlComparisonResult != 0)
             {
